Writing an ECG that does not have exactly 12 channels is broken. The packer sizes its buffer and stride from the real number of channel arrays, but it always reads exactly twelve. Fewer channels crash with an index error. More channels are written with their samples left as zero bytes. Every supplied channel should be packed, and 12-channel output must stay byte-for-byte the same.

ArrangeData takes its channel count from `data.Count()`, and the comment beside it calls that a switch for the number of channels. It uses that count twice. It sizes `coded_data` as `data[0].Length * channels * 2`, and it uses it as the stride in the offset `(channels * i + channel_index) * 2`. The body of the time loop, though, is twelve hand-copied blocks. Each block writes one channel and then increments `channel_index`, so channels 0 through 11 are always read, whatever `channels` is. The doc comment repeats that assumption with "channels 0 to 11". The count and the unrolled loop disagree, and that is the bug.

Two examples show both ways it goes wrong. Take 8 channels of 100 samples. The buffer is 8·100·2 = 1600 bytes. At i = 0 the ninth block reads `data[8]`, which does not exist, so an IndexOutOfRangeException is thrown after only the first eight channels of sample 0 have been packed. Now take 15 channels of N samples. The buffer is 15·N·2 bytes and the stride is 15, but the blocks stop at channel 11. The bytes for channels 12 to 14, at offsets (15i+12)·2 through (15i+14)·2+1, stay zero. The file is written anyway and looks valid, so the missing data goes unnoticed. With 12 channels both sides agree, and at present that is the only case that works.

The fix is to replace the twelve blocks with an inner loop that runs `channel_index` from 0 while it is below `channels`. I considered keeping the unrolled form and rejecting any count other than 12 up front. That would turn the silent-zero case into an error, but it would contradict the channel-count switch the code already sets up, and it would keep a reader-facing format that only half-supports other counts. A loop makes the writer do what the size and stride already promise. Because the loop variable now lives in the inner loop, the outer `channel_index` declaration and its reset to 0 go away. The offset and byte-splitting expressions stay exactly as they are. The sign comment moves into the loop body, since it still describes the high-byte expression. The byte-offset comment ("sample 1 of channel 3 lands at 30 and 31" for 12 channels) is still correct.

For 12 channels, the inner loop visits the same indices in the same order as the twelve blocks did and writes the same bytes. The stored format that the reading side relies on therefore does not change, and the existing caller that writes `measurement.precisionData.data` to a file gets an identical file. The doc comment's "channels 0 to 11" becomes false and has to say every supplied channel instead. Its remark that each array is read up to the length of `data[0]` is still true. A channel shorter than `data[0]` still throws, just as it does now, and I am not changing that here.

A test should pin four things. First, a 12-channel input produces the same bytes as before, including -2 stored as FE then FF. Second, an 8-channel input produces 8·N·2 bytes with each channel at offset (8i+c)·2 and no exception. Third, a 15-channel input has non-zero data for channels 12 to 14 wherever the source samples are non-zero. Fourth, a single-channel input packs as a plain little-endian sequence.

@@ -80,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Interleaves samples by time: for each sample index i, channels 0 to 11 are stored in
-		/// order, two bytes each, low byte first. The output length is samples × channel count × 2,
+		/// Interleaves samples by time: for each sample index i, every supplied channel (0 up to
+		/// the number of arrays in data, minus one) is stored in order, two bytes each, low byte
+		/// first. The output length is samples × channel count × 2,
 		/// and every channel array is read up to the length of data[0].
 		/// </summary>
 		byte[] ArrangeData(short[][] data) 
@@ -89,59 +90,15 @@
 			int channels = data.Count (); //switch for number of channels (see ECGmeasurement.cs)
 			int array_length = data [0].Length;
 			byte[] coded_data = new byte[(data[0].Length * channels) * 2];
-			int channel_index = 0;
 			// Byte offset is (channels*i + channel)*2; with 12 channels, sample 1 of channel 3
 			// lands at (12+3)*2 = 30 and 31.
 			for (int i = 0; i < array_length; i++) {
-				channel_index = 0;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				// The shift keeps the sign and the mask takes the upper byte, so -2 (0xFFFE) is
-				// stored as FE then FF.
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
-
-				channel_index++;
-				coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
-				coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
+				for (int channel_index = 0; channel_index < channels; channel_index++) {
+					coded_data [(channels * i + channel_index) * 2 + 0] = (byte) (data [channel_index][i] & 0xFF);
+					// The shift keeps the sign and the mask takes the upper byte, so -2 (0xFFFE) is
+					// stored as FE then FF.
+					coded_data [(channels * i + channel_index) * 2 + 1] = (byte) ((data [channel_index][i] >> 8) & 0xFF);
+				}
 			}
 
 			return coded_data;
